The f-stop labels under the aperture slider can only be used with the mouse. They cannot take keyboard focus, and all of them are thrown away and rebuilt whenever the slider changes size. We want them usable from the keyboard. The row should be one Tab stop, with Left, Right, Home and End moving between labels and Enter or Space setting the aperture exactly as a click does. The focused label must be easy to see, and resizing must not lose focus. Each label should also be centred using the font it is displayed in.

The labels are plain TextBlock objects whose only input hook is MouseLeftButtonUp. A TextBlock is not focusable by default, and nothing here changes that, so Tab passes over the whole row and no key can reach a label. Anyone working without a mouse cannot pick a named stop, although the hand cursor presents the labels as controls.

Making them focusable is not enough on its own. The slider's SizeChanged handler calls AddTickLabels, which detaches the click handlers, clears the canvas and builds five new TextBlock objects every time the width is above zero. If one of the old labels held keyboard focus, it would leave the visual tree in the middle of a resize and focus would go elsewhere. So the labels have to outlive a resize, and that turns a small addition into a rewrite of how the row is built.

I therefore separate creation from placement. Creation happens once, the first time the canvas has a width, and fills a list that keeps the labels in scale order. Placement runs on every size change and only moves what is already there. The check for a positive width stays, so nothing is created or moved before layout has given the canvas a size, as today.

Once the labels are kept, ClearListeners has no job left. It exists to unhook labels that are about to be discarded, and labels are no longer discarded. The single Children.Clear call remains in the creation step, so anything that happens to be in the canvas beforehand is still removed, as it is now.

The stop data needs attention as well. The label texts exist twice, as dictionary keys filled in the constructor and as a string array inside AddTickLabels, with a comment warning that they must match exactly. Keyboard movement depends on order, which a dictionary does not promise, so I would otherwise lean on that second array even more. One ordered table of label and aperture value serves creation, lookup and navigation, and the warning is no longer needed. The five pairs keep their present values, from 0.0 for ƒ/16 to 2.0 for ƒ/1.

I keep TextBlock_MouseLeftButtonUp under its present name and keep looking the stop up by the label's text. The markup could probably refer to that handler too, and text lookup preserves the rule that a click on an unknown text does nothing. Click and key go through one shared method, so they cannot drift apart. Take a click on ƒ/4: the dictionary gives 0.5 today, and the ordered table gives 0.5 afterwards. Take Enter on ƒ/2: today there is no focused label to receive it and the aperture does not move, while afterwards ApertureValue is set to 1.0.

For Tab I considered leaving each label as its own stop, which is what focusable elements get by default. That would put five extra presses between the slider and whatever comes next in the panel. Setting TabNavigation to Once on the canvas makes the row a single stop, and WPF returns to the label that was last active in it. The arrow keys then do the work inside the row, which is how grouped choices usually behave on this platform.

WPF has its own directional navigation for arrow keys, and relying on it would save some code. But at either end of the row it may carry focus out to a neighbouring control, and it does not give Home and End this meaning. Handling the keys explicitly settles the ends: Left on ƒ/16 and Right on ƒ/1 are consumed and focus stays put. Up and Down are not touched, so they keep whatever behaviour the platform gives them.

Two details of the key handler matter. It steps aside when a modifier is held, so a combination such as Ctrl+Left remains available to any shortcut outside the row. It also swallows auto-repeat of Enter and Space without applying the stop again, because holding the key should count as one choice, and each assignment may well start image processing in the view model.

Focus has to be visible. The platform's default focus rectangle is thin and dashed, and its contrast depends on the background, so I do not want to rest on it alone. Underlining the focused label works with any foreground colour. On losing focus I clear the local value instead of assigning null, so a decoration that the FStopText style may define comes back. A mouse click does not move focus to a TextBlock, so clicking looks the same as it does now.

The measuring order is a weakness that the rewrite naturally settles. Today MeasureString runs before the style is assigned, so the width probably reflects the default font and not the displayed one. Suppose the canvas is 400 wide: ƒ/4 belongs at 200. If the unstyled text measures 24, Left becomes 188. If the styled text is really 18 wide, its centre then sits at 197. Measuring the styled label gives 18, Left becomes 191 and the centre falls on 200.

The positions themselves do not change. The present loop steps from 0 to 1.0 by 0.25, and dividing the index by the number of labels minus one yields the same five fractions. The division is safe because the table has five entries. The top offset stays at 25 units and only gains a name, since it is now set once at creation and not on each pass.

Nothing changes for the code that uses the view. The container registration and the tests that construct AdjustmentsView directly need only the parameterless constructor, which stays, and the rework does not touch the interface members. The one new thing the constructor does is set the navigation mode on the canvas after InitializeComponent, when the element exists. Setting an aperture still goes through ViewModel without a null check, exactly as a click does now.

Tests should host the view in a window, so that there is real layout and a keyboard source. They should pin down that the same five TextBlock instances survive a width change and that a focused label still has focus afterwards. They should send each navigation key from a middle label and from both ends, then Enter and Space, and compare the aperture with what a click on that label sets. A modified key must come through unhandled, a repeated Enter must not assign twice, and each label's Left plus half its measured width should equal its share of the canvas width.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the adjustments panel. It draws the red, green and blue histograms as outlines
- * inside chartBorder, and builds clickable f-stop labels under the aperture slider that set the
- * view model's aperture. It also filters crop-size key presses and tells the view model when a
+ * inside chartBorder, and builds f-stop labels under the aperture slider that set the view model's
+ * aperture by mouse or keyboard. It also filters crop-size key presses and tells the view model when a
  * depth-of-field slider drag starts and ends. The last non-null histogram collection is kept in
  * _histogramCollection, so the Loaded and SizeChanged handlers can redraw it at the new size. The
- * _fStops table is shared by label creation and the click handler.
+ * _fStops table is shared by label creation and the click and key handlers. The labels are created
+ * once and only moved when the slider is resized, so keyboard focus survives a resize.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,15 +29,47 @@
         private const float HISTOGRAM_MAX_VALUE = 1.0f;
 
         /// <summary>
+        /// Distance of the f-stop labels from the top of their canvas.
+        /// </summary>
+        private const double FSTOP_LABEL_TOP = 25.0;
+
+        /// <summary>
+        /// One named stop on the aperture scale.
+        /// </summary>
+        private class FStop
+        {
+            public FStop(string label, float apertureValue)
+            {
+                Label = label;
+                ApertureValue = apertureValue;
+            }
+
+            public string Label { get; private set; }
+
+            public float ApertureValue { get; private set; }
+        }
+
+        /// <summary>
         /// Stays null until UpdateHistograms gets a non-null collection; until then, resize redraws
         /// do nothing.
         /// </summary>
         private IHistogramCollection _histogramCollection = null;
         /// <summary>
-        /// Maps label text to an aperture value. The keys must match the strings built in
-        /// AddTickLabels exactly, because clicks are looked up by the TextBlock's text.
-        /// </summary>
-        private Dictionary<string, float> _fStops = new Dictionary<string, float>();
+        /// The stops in the order they appear under the slider, from left to right. Labels take
+        /// their text from here, and a label's text is looked up here when it is activated.
+        /// </summary>
+        private static readonly FStop[] _fStops = new FStop[]
+        {
+            new FStop("ƒ/16", 0.0f),
+            new FStop("ƒ/8", 0.25f),
+            new FStop("ƒ/4", 0.5f),
+            new FStop("ƒ/2", 1.0f),
+            new FStop("ƒ/1", 2.0f)
+        };
+        /// <summary>
+        /// The labels in the same order as _fStops. Empty until the canvas first has a width.
+        /// </summary>
+        private readonly List<TextBlock> _fStopLabels = new List<TextBlock>();
         /// <summary>
         /// Null when the FStopText resource is not a Style; labels then keep their default look.
         /// </summary>
@@ -47,11 +80,8 @@
             InitializeComponent();
             fStopText = FindResource("FStopText") as Style;
 
-            _fStops.Add("ƒ/16", 0.0f);
-            _fStops.Add("ƒ/8", 0.25f);
-            _fStops.Add("ƒ/4", 0.5f);
-            _fStops.Add("ƒ/2", 1.0f);
-            _fStops.Add("ƒ/1", 2.0f);
+            // The whole row of labels is one Tab stop; the arrow keys move inside it.
+            KeyboardNavigation.SetTabNavigation(tickLabels, KeyboardNavigationMode.Once);
         }
 
         /// <summary>
@@ -119,18 +149,67 @@
 
         private void apSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AddTickLabels();
+            PositionTickLabels();
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TextBlock t = sender as TextBlock;
-            // Clicks on text not in the table are ignored. For example, "ƒ/4" sets ApertureValue
-            // to 0.5.
-            if (t != null && _fStops.ContainsKey(t.Text))
-            {
-                ViewModel.ApertureValue = _fStops[t.Text];
-            }
+            ApplyFStop(sender as TextBlock);
+        }
+
+        private void fStopLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are not meant for the labels.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = _fStopLabels.IndexOf(sender as TextBlock);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Holding the key down counts as a single choice.
+                    if (!e.IsRepeat)
+                    {
+                        ApplyFStop(_fStopLabels[index]);
+                    }
+                    break;
+                case Key.Left:
+                    FocusFStopLabel(index - 1);
+                    break;
+                case Key.Right:
+                    FocusFStopLabel(index + 1);
+                    break;
+                case Key.Home:
+                    FocusFStopLabel(0);
+                    break;
+                case Key.End:
+                    FocusFStopLabel(_fStopLabels.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also reached at either end of the row, so the arrow keys never leave it.
+            e.Handled = true;
+        }
+
+        private void fStopLabel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((TextBlock)sender).TextDecorations = TextDecorations.Underline;
+        }
+
+        private void fStopLabel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Clearing the local value brings back whatever the label's style defines.
+            ((TextBlock)sender).ClearValue(TextBlock.TextDecorationsProperty);
         }
 
         private void dofRangeSlider_Loaded(object sender, RoutedEventArgs e)
@@ -234,20 +313,90 @@
             return false;
         }
 
-        private void ClearListeners()
-        {
-            // Handlers are detached before the children are cleared, so discarded labels keep no
-            // subscription to this view.
-            foreach (TextBlock t in tickLabels.Children)
-            {
-                t.MouseLeftButtonUp -= TextBlock_MouseLeftButtonUp;
-            }
-        }
-
-        /// <summary>
-        /// Runs only once the canvas has a width. The loop steps 0, 0.25, 0.5, 0.75 and 1.0, which
-        /// is exactly five positions for the five labels. Each label is centered on its position
-        /// using its measured width and placed 25 units from the top.
-        /// </summary>
-        private void AddTickLabels()         {             if (tickLabels.ActualWidth > 0)             {                 ClearListeners();                 tickLabels.Children.Clear();                 string[] labels = new string[] { "ƒ/16", "ƒ/8", "ƒ/4", "ƒ/2", "ƒ/1" };                 int index = 0;                 for (double i = 0; i <= 1.0; i = i + 0.25)                 {                     double xpos = tickLabels.ActualWidth * i;                     TextBlock t = new TextBlock();                     t.MouseLeftButtonUp += TextBlock_MouseLeftButtonUp;                     t.Cursor = Cursors.Hand;                     t.Text = labels[index];                     Size s = Utilities.MeasureString(t.Text, t);                     t.SetValue(Canvas.LeftProperty, xpos - s.Width / 2);                     t.SetValue(Canvas.TopProperty, 25.0);                      if (fStopText != null)                     {                         t.Style = fStopText;                     }                     tickLabels.Children.Add(t);                     index++;                 }             }         }    }
+        #region F-stop label methods
+
+        /// <summary>
+        /// Sets the aperture named by the label. Text that is not in the table is ignored. For
+        /// example, "ƒ/4" sets ApertureValue to 0.5.
+        /// </summary>
+        private void ApplyFStop(TextBlock label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            foreach (FStop stop in _fStops)
+            {
+                if (stop.Label == label.Text)
+                {
+                    ViewModel.ApertureValue = stop.ApertureValue;
+                    return;
+                }
+            }
+        }
+
+        private void FocusFStopLabel(int index)
+        {
+            // An index past either end leaves the focus where it is.
+            if (index >= 0 && index < _fStopLabels.Count)
+            {
+                _fStopLabels[index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates one label per stop, in table order. Their horizontal position is set by
+        /// PositionTickLabels.
+        /// </summary>
+        private void CreateTickLabels()
+        {
+            tickLabels.Children.Clear();
+            foreach (FStop stop in _fStops)
+            {
+                TextBlock t = new TextBlock();
+                t.Text = stop.Label;
+                t.Cursor = Cursors.Hand;
+                t.Focusable = true;
+                if (fStopText != null)
+                {
+                    t.Style = fStopText;
+                }
+
+                t.MouseLeftButtonUp += TextBlock_MouseLeftButtonUp;
+                t.KeyDown += fStopLabel_KeyDown;
+                t.GotKeyboardFocus += fStopLabel_GotKeyboardFocus;
+                t.LostKeyboardFocus += fStopLabel_LostKeyboardFocus;
+                t.SetValue(Canvas.TopProperty, FSTOP_LABEL_TOP);
+
+                tickLabels.Children.Add(t);
+                _fStopLabels.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the canvas has a width, and creates the labels the first time it has
+        /// one. The labels are spread evenly from the left edge to the right edge, each centered
+        /// on its position using the width measured with its style applied.
+        /// </summary>
+        private void PositionTickLabels()
+        {
+            if (tickLabels.ActualWidth > 0)
+            {
+                if (_fStopLabels.Count == 0)
+                {
+                    CreateTickLabels();
+                }
+
+                for (int i = 0; i < _fStopLabels.Count; i++)
+                {
+                    TextBlock t = _fStopLabels[i];
+                    double xpos = tickLabels.ActualWidth * i / (_fStopLabels.Count - 1);
+                    Size s = Utilities.MeasureString(t.Text, t);
+                    t.SetValue(Canvas.LeftProperty, xpos - s.Width / 2);
+                }
+            }
+        }
+        #endregion
+    }
 }
